When a user list entry has no usable view, giving it a user fails with a bare null reference that names neither the entry nor the user, and the entry still keeps that user's id. The failure should explain itself, a wrong view should be reported when it is assigned, and a failed entry should not take the id.

SetMenuView assigns `view as UserProfile2DView`, so a missing view or one of another type silently becomes null. Nothing shows until SetUser runs: it stores `userId`, then calls `profileView.SetName` and dies with a NullReferenceException. There is a second way into the same state. The list gathers its entries with `GetComponentsInChildren<UserProfile2DController>(true)`, which includes inactive ones, and Unity does not run Awake on an object that has never been active. The view is probably assigned during the base class's Awake, so such an entry would have no view either.

The two moments need different treatment. In SetMenuView I log an error and carry on, because throwing there could cut short whatever setup surrounds the call. In SetUser I throw an InvalidOperationException. The call already fails with an exception today, so a caller still learns that the entry was not filled, whereas logging and returning would leave a blank entry that looks successful. Since I can't tell at that point which cause applies, the message gives both.

The check has to come before `userId` is assigned. At present a failed call leaves the id behind, so later events for that player would probably match and fail on the same null view. The existing comment says the id is stored first, which stops being accurate, so I reword it to say that the id is stored before the view is filled. With a proper view the order of id, name, avatar and mute icon stays as it is.

Take an entry named "Item3" whose view is a plain MenuView, and a user with id "42". Today the assignment is silent, then SetUser leaves `userId` at "42" and throws a null reference. Afterwards the assignment logs that 'Item3' needs a UserProfile2DView but got MenuView, and SetUser throws a message naming 'Item3' and '42' with `userId` still null. If the view passed is null, the log says "no view" instead. A test should pin down both log texts, the exception type, and that a correct view logs nothing.

@@ -32,8 +32,17 @@
 
         public void SetUser(User user)
         {
-            // The id is stored first so that events arriving after this call are matched to this
-            // user.
+            if (profileView == null)
+            {
+                // Refused before the id is stored, so that no event is matched to an entry that
+                // cannot show it.
+                throw new System.InvalidOperationException(
+                    $"User list entry '{name}' cannot show user '{user.Profile.Id}': it has no {nameof(UserProfile2DView)}. " +
+                    "Either the entry has never been active, or its view is missing or of another type.");
+            }
+
+            // The id is stored before the view is filled so that events arriving after this call
+            // are matched to this user.
             userId = user.Profile.Id;
             profileView.SetName(user.Profile.Name);
             profileView.SetupAvatarTexture(user, defaultAvatarIcon);
@@ -92,6 +101,12 @@
         protected override void SetMenuView(MenuView view)
         {
             profileView = view as UserProfile2DView;
+            if (profileView == null)
+            {
+                string found = view == null ? "no view" : view.GetType().Name;
+                Debug.LogError(
+                    $"User list entry '{name}' needs a {nameof(UserProfile2DView)} but got {found}.", this);
+            }
         }
 
         protected override void CreateMenuModel()
